Switching to a new checkup lets events from the previous session leak into it. This happens both when starting a checkup and when accepting a remote consent. The session id and sequence gate are reset outside the event lock. After the reset, a late or still-queued event of the old session passes the gate: it shows up in the fresh transcript, and it raises the gate to the old session's numbers, so the new session's first events are silently dropped. A summary still being applied during the switch can also be saved to disk under the new session's id. Events of a session the view model has left should be ignored, and the switch should never interleave with event application.

Every event passes through ApplyEventAsync. It takes _reduceLock, returns early when e.Seq is at or below LastSeenSeq, stores the new sequence, fills SessionId if it is still null, and awaits ApplyEventCoreAsync inside the lock. The gate is a single number, and it is meaningful only for one session at a time. That is why both places that adopt a session set LastSeenSeq back to 0. StartOrSendAsync does it after StartCheckupAsync succeeds, and ConsentAsync does it when an accepted consent card hands over its session id.

Both of those resets happen without the lock. They also leave nothing behind saying which session was just abandoned. Suppose session A has reached LastSeenSeq 40 and the user starts B. The gate drops to 0 and SessionId becomes B. If a late live event of A with seq 41 then arrives, ApplyEventAsync sees 41 > 0 and applies it. Its card or text lands in B's freshly cleared transcript, and LastSeenSeq becomes 41. B's backfill then runs through GetSessionEventsAsync(B, 0) and sorts by Seq. Every B event numbered 41 or lower is dropped as already seen. The new checkup loses its opening events, and nothing reports it.

The missing lock causes a second problem. The comment in ApplyEventAsync says a Summary event's score wait and file write are awaited inside the lock. While A's summary is in that wait, ConsentAsync or StartOrSendAsync can overwrite SessionId. When the reducer then calls WriteLastCheckupAsync, the record takes SessionId ?? "" and stores A's summary under B's id. Any events of A that are already queued on the semaphore run right after the reset and hit the first problem.

There are two parts to the fix. First, the switch itself runs under _reduceLock. Second, the view model remembers the sessions it has switched away from, and ApplyEventAsync drops their events without touching the gate. I put the switch into one helper that both call sites use. It takes the lock, retires the currently held session if it differs from the incoming one, and takes the incoming one out of the retired set in case it was left earlier. It then sets SessionId, resets LastSeenSeq and both counters, and sets HasSession and IsIdle. It also runs a caller-supplied reset action before releasing the lock.

I run the reset action inside the lock because of ordering. StartOrSendAsync queues Transcript.Clear, Rail.Reset and Header.Reset through Post. If that Post happened after the lock was released, an early live event of B could get the lock first, post its Transcript.Add, and then be wiped by the Clear. Posting the reset while the lock is held puts it ahead of anything the next applied event posts.

ConsentAsync calls Rail.Reset and Header.Reset directly. Its comment requires that they run on the UI thread before the consent is sent, so the hub's follow-up events such as ToolStarted and AdminJoined cannot come before them. To await the lock, ConsentAsync becomes async. The continuation after WaitAsync probably resumes on the UI context that invoked the command, and when WaitAsync completes synchronously it never leaves that thread. The direct calls therefore stay on the UI thread, and _connection.ConsentAsync is still awaited only after the switch finishes. AsyncRelayCommand<bool> accepts the method group as before, and the transcript is still kept on this path.

I considered a narrower rule: once any session is held, drop every event whose SessionId differs from it. I rejected it because it also drops events of sessions the view model has never held. A remote checkup can announce itself before consent, since the reducer builds a consent card from an event with e.SessionId. Such an event has nothing to do with a session the user has left, and I do not want to change how those arrive here. With the retired set, the only new drops are events of sessions this instance deliberately moved away from. Events of unknown sessions pass through the existing gate exactly as today.

A per-session dictionary of last sequence numbers would keep old sessions' events from disturbing the new gate. It would still paint a finished session's cards and summary into the new transcript, so it fixes only half the problem. LastSeenSeq is public and feeds the resume after a reconnect, and it keeps its meaning as the gate of the held session.

The retired set is only read and written while _reduceLock is held, in ApplyEventAsync and in the switch helper. A plain HashSet<string> is enough for that, and a concurrent collection would suggest an access pattern that does not exist. The membership check comes before the sequence comparison and before SessionId ??= e.SessionId. A retired event therefore neither moves the gate nor fills a null SessionId. An event with a null SessionId skips the check and behaves as before.

There are some edge cases. Accepting consent for the session already held does not retire it, because the helper only retires when the ids differ. The gate and counters still reset to 0 as they do today. If StartCheckupAsync returns a null SessionId, the previous session is still retired and SessionId becomes null. The backfill is then skipped by the existing null check, same as today. A session that was left and later adopted again, for example through consent, is removed from the retired set so its events apply.

OnRegistered adopts a live session only when SessionId is null. There is no session to retire in that case, and it replays from 0 through ResumeSessionAsync. I leave it alone.

One cost is that a switch now waits for whatever event holds the lock. The reducer probably caps a Summary's score wait at 5 seconds through Task.WhenAny with a delay. So at worst, starting a checkup or sending a consent right after a summary is delayed by about that long. That is better than mixing two sessions. The reducer does not start or accept checkups itself, so the helper cannot be re-entered from inside the lock.

For the earlier example under the new rule: when B is started, A is retired. A's seq 41 is dropped by the retired check, LastSeenSeq stays 0, and B's backfilled events 1 to 41 all apply in order. In the summary case, the switch to B waits until A's summary has finished WriteLastCheckupAsync. The file therefore records A's id, and A's summary item is posted before B's Transcript.Clear.

The tests should cover the following. Starting a second checkup and then delivering an event of the first session with a higher seq adds no transcript item and leaves LastSeenSeq at 0. The second session's backfill starting at seq 1 is fully applied. An accepted consent retires the previous session in the same way. An event of a session never held is still gated as before. A consent accepted while a summary is being applied ends with the last-checkup file carrying the earlier session's id.

The file header, the class summary and the comments at both call sites describe where the reset happens and what the gate drops. They need updating so they still match the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one checkup for the UI and routes user commands and connection callbacks into
  * it. Live events, the backfill after a start and the resume after a reconnect all pass through
- * ApplyEventAsync, which takes _reduceLock, drops any sequence number at or below LastSeenSeq and
- * hands the event to the reducer. Prompt callbacks for permission, questions, consent and local
+ * ApplyEventAsync, which takes _reduceLock, drops events of a session the object has switched away
+ * from and any sequence number at or below LastSeenSeq, and hands the event to the reducer. Starting
+ * a checkup and accepting consent switch the held session under the same lock. Prompt callbacks for
+ * permission, questions, consent and local
  * cards go straight to the Ensure methods. UI changes go through Post to the
  * SynchronizationContext captured when the object was built. Health scores come from a system
  * scan, throttled to one unforced run every 30 seconds, and each summary is saved to disk so it
@@ -34,7 +36,8 @@
 ///
 /// Event application is serialized through a <see cref="SemaphoreSlim"/> lock so the
 /// history backfill and the live subscription can never double-apply
-/// or interleave the same sequence number.
+/// or interleave the same sequence number. Session switches take the same lock, and
+/// events of a session that was switched away from are dropped.
 /// </summary>
 public partial class CheckupViewModel : ObservableObject, IHealthScoreSource
 {
@@ -78,6 +81,11 @@
     private int _undoableCount;
 
     private readonly SemaphoreSlim _reduceLock = new(1, 1);
+    /// <summary>
+    /// Sessions this view model has switched away from. Their late or queued events are dropped
+    /// instead of landing in the new transcript. Only touched while _reduceLock is held.
+    /// </summary>
+    private readonly HashSet<string> _retiredSessions = new();
     /// <summary>
     /// MinValue makes the first unforced score trigger always run.
     /// </summary>
@@ -192,19 +200,15 @@
                 AddErrorLine(result.Rejection);
                 return;
             }
-            SessionId = result.SessionId;
-            // The sequence gate goes back to 0 so that the new session's events, which start low,
-            // are not dropped against the previous session's higher numbers.
-            LastSeenSeq = 0;
-            _changesCount = _undoableCount = 0;
-            HasSession = true;
-            IsIdle = false;
-            Post(() =>
+            // The new session is adopted under the reduce lock and the previous one is retired, so
+            // a late event of the old session can neither reach the cleared transcript nor raise
+            // the sequence gate. The reset is posted inside the lock, ahead of any new event.
+            await AdoptSessionAsync(result.SessionId, () => Post(() =>
             {
                 Transcript.Clear();
                 Rail.Reset();
                 Header.Reset(_timeProvider.GetUtcNow());
-            });
+            }));
             // Forced so that the starting score runs even if a score was computed less than 30
             // seconds ago.
             _ = TriggerHealthScoreAsync(force: true);
@@ -296,7 +300,7 @@
         return _connection.AnswerQuestionAsync(args.SessionId, args.QuestionId, args.Answer);
     }
 
-    private Task ConsentAsync(bool accepted)
+    private async Task ConsentAsync(bool accepted)
     {
         // Take the most recent unanswered card rather than the keyed session id.
         var card = _consentCards.LastOrDefault(c => !c.Answered);
@@ -306,25 +310,25 @@
             Post(() => card.Answered = true);
 
         // An accepted card's session is taken on as a new checkup is, so its events are not
-        // dropped against the previous session's sequence numbers, and its rail and header start
-        // afresh. The reset runs here, on the UI thread, before the consent is sent, so nothing the
-        // hub sends after it (ToolStarted's step, AdminJoined's "Joined by") can come before it.
+        // dropped against the previous session's sequence numbers, the previous session is
+        // retired, and its rail and header start afresh. The switch takes the reduce lock and the
+        // reset runs inside it, on the UI thread, before the consent is sent, so nothing the hub
+        // sends after it (ToolStarted's step, AdminJoined's "Joined by") can come before it.
         if (accepted && card != null)
         {
             // Adopting the card's session follows the same steps as a local start, except that the
             // transcript is kept.
-            SessionId = card.SessionId;
-            LastSeenSeq = 0;
-            _changesCount = _undoableCount = 0;
-            HasSession = true;
-            IsIdle = false;
-            Rail.Reset();
-            Header.Reset(_timeProvider.GetUtcNow());
+            await AdoptSessionAsync(card.SessionId, () =>
+            {
+                Rail.Reset();
+                Header.Reset(_timeProvider.GetUtcNow());
+            });
         }
 
         // With no card and no current session, no consent is sent.
         var sessionId = card?.SessionId ?? SessionId;
-        return sessionId == null ? Task.CompletedTask : _connection.ConsentAsync(sessionId, accepted);
+        if (sessionId == null) return;
+        await _connection.ConsentAsync(sessionId, accepted);
     }
 
     private Task RetryAsync() => RetryConnection?.Invoke() ?? Task.CompletedTask;
@@ -527,6 +531,10 @@
         await _reduceLock.WaitAsync();
         try
         {
+            // Events of a session this view model has switched away from are dropped without
+            // touching the gate or the session id, so a late event of the old session can neither
+            // land in the new transcript nor lift LastSeenSeq above the new session's numbers.
+            if (e.SessionId != null && _retiredSessions.Contains(e.SessionId)) return;
             // Example: with LastSeenSeq 5, events 3 and 5 are dropped and 6 is applied; if 8 comes
             // before 7, then 7 is dropped.
             if (e.Seq <= LastSeenSeq) return;
@@ -544,6 +552,37 @@
         }
     }
 
+    /// <summary>
+    /// Makes <paramref name="sessionId"/> the held session under the reduce lock, so the switch
+    /// never interleaves with an event being applied. The session held before is retired, so its
+    /// events are dropped from then on. <paramref name="reset"/> runs inside the lock, so it comes
+    /// before any event of the new session is applied.
+    /// </summary>
+    private async Task AdoptSessionAsync(string? sessionId, Action reset)
+    {
+        await _reduceLock.WaitAsync();
+        try
+        {
+            if (SessionId != null && SessionId != sessionId)
+                _retiredSessions.Add(SessionId);
+            // A session adopted again after being left gets its events back.
+            if (sessionId != null)
+                _retiredSessions.Remove(sessionId);
+            SessionId = sessionId;
+            // The sequence gate goes back to 0 so that the new session's events, which start low,
+            // are not dropped against the previous session's higher numbers.
+            LastSeenSeq = 0;
+            _changesCount = _undoableCount = 0;
+            HasSession = true;
+            IsIdle = false;
+            reset();
+        }
+        finally
+        {
+            _reduceLock.Release();
+        }
+    }
+
     private async Task TriggerHealthScoreAsync(bool force)
     {
         var now = _timeProvider.GetUtcNow();
